The bot and data-generator tests can pass without proving what they claim. The data-generator test only checks that a TeamData bundle exists after the scene runs. A bundle left in the streaming assets folder by an earlier run satisfies that check, and it loads the same seventy teams, even if the generator wrote nothing. The bot test reads whichever recent log the directory listing returns first, not the newest one. I want the generator tests to prove the bundle is freshly written and replaces a stale or broken file. I want the bot test to follow the latest log.

The data-generator test loads the "gendata" scene and steps for a fifth of a second. It then asserts that `TeamData.unity3d` exists under `Application.streamingAssetsPath` and loads it through `CommonLocal.LoadFile<TeamData>`. Finally it checks for seventy teams, the name of team 1 and the seven teams of league 10. Nothing clears that file first, and nothing compares it with the moment the scene started.

The streaming assets folder persists between runs on a developer machine. A previous successful generation therefore leaves a perfectly good bundle behind. If the generator later stops writing, or throws before it reaches the TeamData bundle, the current test still passes. `File.Exists` is true, and loading the old file still gives seventy teams named as expected. The test then proves that some bundle is loadable, not that the generator produced it.

I want two guarantees. First, the existing test should start from a folder without the bundle. Then the existence check after the scene means the generator wrote it during this run. Second, I want a separate case for the situation a device actually meets: a stale file is already present, here one that is not a bundle at all. The generator must replace it, and the device must then load the real teams rather than fail on the old bytes. That case asserts three things: the file's last write time moved past a time set deliberately a day back, its length is no longer the four garbage bytes, and loading it yields seventy teams with "北京猛虎" as team 1.

Take the stale-file case as an example. Under today's lines, if the generator does nothing, the four-byte file stays. The existence check passes, and the load never reaches seventy rows, so only the slower timeout catches it. If the stale file were instead an old valid bundle, nothing would catch it at all. With the new case, an untouched file keeps the write time of yesterday, so `File.GetLastWriteTime(bundle) > stale` fails at once. That message points straight at the generator rather than at the loader.

Both data tests need the same loading steps: a "Common" object with `CommonLocal`, a fresh empty `DataCache<TeamData>` list, `LoadFile<TeamData>("TeamData")`, and stepping until seventy rows arrive. I move those into one helper that asserts the row count, so both cases use exactly the same device path. A small helper builds the bundle path from a name, since both tests and the cleanup need it. I keep the fixed 0.2-second step after loading the scene rather than stepping until the file appears. Stopping as soon as the file exists could catch it half written, and the present timing is itself part of what the test expects.

For the stale case I create the streaming assets directory before writing the garbage bytes. A fresh checkout may not have it yet, and `File.WriteAllBytes` would throw. I set the stale write time explicitly with `File.SetLastWriteTime` instead of relying on the clock. A generator that runs within the same second as the setup then still shows a later time. Each data test ends with `Engine.Reset()` as the current one does. The constructor resets and registers the host scenes before every test, so the two generator cases do not share a scene.

In the bot test, the `stopped` lambda builds its text from `Directory.GetFiles(logs)`. It filters on files written no earlier than a second before the run started and reads only the first of them with `File.ReadAllText`, since `FirstOrDefault` stops the lazy `Select` after one file. Directory order is not guaranteed to be time order. Take a run that writes two logs after `started`, for instance one closed and a second opened. The lambda may read the older one. It would then never see "开始比赛" after "当前总天数：1", or would see the sign-off "开始签约选手" of a log that is no longer growing.

I replace that inline expression with a helper that returns the text of the newest matching file, ordered by last write time, or an empty string when the folder or the file is missing. It keeps the same one-second allowance before `started`, so a log created just before the timestamp still counts. It still reads only one file per poll, as before, which matters because the poll runs on every engine step for up to sixty seconds. The quiet-timer logic and the `played` condition are unchanged: they still compare the text, restart the stopwatch when it changes, and look for the refusal line followed by ten quiet seconds.

I also extend the bot test's summary so it says that each run reads the newest log written since it began. That is now the contract. The comment about the device having no Log folder stays true, because the test still deletes that folder before the first run.

Nothing outside this class depends on these members. The helpers are private and static, and the existing test names stay as they are. No assertion is dropped. The existing generator test keeps all of its checks, including the league-10 count, and only gains a guaranteed missing file at the start.

@@ -31,9 +31,41 @@
     }
 
     /// <summary>
+    /// The text of the newest log the device wrote since the given moment, or an empty string when
+    /// it wrote none.
+    /// </summary>
+    static string LatestLog(string logs, DateTime since)
+    {
+        if (!Directory.Exists(logs))
+        {
+            return string.Empty;
+        }
+        string newest = Directory.GetFiles(logs).Where(f => File.GetLastWriteTime(f) >= since.AddSeconds(-1))
+            .OrderByDescending(f => File.GetLastWriteTime(f)).FirstOrDefault();
+        return newest == null ? string.Empty : File.ReadAllText(newest);
+    }
+
+    static string Bundle(string name)
+    {
+        return Path.Combine(Application.streamingAssetsPath, name + ".unity3d");
+    }
+
+    /// <summary>
+    /// Loads the TeamData bundle the way the device does and waits for all of its teams.
+    /// </summary>
+    static void LoadTeams()
+    {
+        new GameObject("Common").AddComponent<CommonLocal>();
+        DataCache<TeamData>.Instance.Initial(new System.Collections.Generic.List<TeamData>());
+        CommonLocal.Instance.LoadFile<TeamData>("TeamData");
+        Assert.True(GameServerFixture.StepUntil(() => DataCache<TeamData>.Instance.DataList.Count == 70));
+    }
+
+    /// <summary>
     /// The bot stops, as it is written to, when the rules refuse a signing (a scout may bring a
     /// player whose fee is above the club's money); such a run is started again on a new device, a
-    /// few times at most. The device is a new one: it has no Log folder yet.
+    /// few times at most. The device is a new one: it has no Log folder yet. Each run reads the
+    /// newest log written since it started.
     /// </summary>
     [Fact]
     public void BotPlaysUntilItsSecondMatchDay()
@@ -59,8 +91,7 @@
             Stopwatch quiet = Stopwatch.StartNew();
             Func<bool> stopped = () =>
             {
-                string now = (Directory.Exists(logs) ? Directory.GetFiles(logs) : new string[0]).Where(f => File.GetLastWriteTime(f) >= started.AddSeconds(-1))
-                    .Select(File.ReadAllText).FirstOrDefault() ?? string.Empty;
+                string now = LatestLog(logs, started);
                 if (now != text)
                 {
                     text = now;
@@ -82,16 +113,41 @@
     [Fact]
     public void DataGeneratorWritesTheBundlesTheDeviceLoads()
     {
+        string bundle = Bundle("TeamData");
+        if (File.Exists(bundle))
+        {
+            File.Delete(bundle);
+        }
         Engine.LoadScene("gendata");
         GameServerFixture.StepUntil(() => false, 0.2);
-        Assert.True(File.Exists(Path.Combine(Application.streamingAssetsPath, "TeamData.unity3d")));
+        Assert.True(File.Exists(bundle));
 
-        new GameObject("Common").AddComponent<CommonLocal>();
-        DataCache<TeamData>.Instance.Initial(new System.Collections.Generic.List<TeamData>());
-        CommonLocal.Instance.LoadFile<TeamData>("TeamData");
-        Assert.True(GameServerFixture.StepUntil(() => DataCache<TeamData>.Instance.DataList.Count == 70));
+        LoadTeams();
         Assert.Equal("北京猛虎", DataCache<TeamData>.Instance.GetDataByKey(1).Name);
         Assert.Equal(7, DataCache<TeamData>.Instance.GetDataListByKey("League", 10).Count);
         Engine.Reset();
     }
+
+    /// <summary>
+    /// A bundle left over from an earlier generation, here one that is not a bundle at all, is
+    /// written over: the device loads the new teams, not the old file.
+    /// </summary>
+    [Fact]
+    public void DataGeneratorWritesOverAStaleBundle()
+    {
+        string bundle = Bundle("TeamData");
+        Directory.CreateDirectory(Application.streamingAssetsPath);
+        File.WriteAllBytes(bundle, new byte[] { 1, 2, 3, 4 });
+        DateTime stale = DateTime.Now.AddDays(-1);
+        File.SetLastWriteTime(bundle, stale);
+
+        Engine.LoadScene("gendata");
+        GameServerFixture.StepUntil(() => false, 0.2);
+        Assert.True(File.GetLastWriteTime(bundle) > stale);
+        Assert.NotEqual(4L, new FileInfo(bundle).Length);
+
+        LoadTeams();
+        Assert.Equal("北京猛虎", DataCache<TeamData>.Instance.GetDataByKey(1).Name);
+        Engine.Reset();
+    }
 }
